The fragment can only be written out as a complete standalone document, XML declaration included. When a fragment is placed inside a larger XML document or a parameter section, that declaration is not allowed there, so callers would have to strip it from the text by hand. Callers should be able to ask for the fragment without the declaration, while the current output stays exactly as it is.

Today `XML()` passes a `MemoryStream` straight to `XmlSerializer.Serialize`, rewinds the stream and reads it back into a string. That overload always writes a full document, so the text begins with an XML declaration before the `PDIFragment` element. This is right when the fragment is stored as a file or parsed again by `CreatePDIFragment`. But fragments are also stored inside a parent document, at the `/pdif:PDIFragment` path. When a fragment is serialized for that kind of use, the declaration in the middle of a document is malformed. The only way around it today is to post-process the string, and the program already does fragile string replacements on this XML elsewhere.

I want to offer a way to get the same serialized content without the declaration, and leave the existing method untouched for current callers. Round-trip code relies on `fragment.XML()` feeding `CreatePDIFragment`, and the UI model returns `pdiFragment.XML()` as its stored value. So I keep `XML()` with no parameters and have it delegate to a new `XML(bool omitXmlDeclaration)` with `false`. With `false`, the new method runs exactly the old path: `serializer.Serialize(XMLStream, this)` on the raw stream. The default output is therefore byte-for-byte what it is now, and I don't have to reason about how that overload's internal writer differs from `XmlWriter.Create`.

With `true`, I build an `XmlWriterSettings` with `OmitXmlDeclaration = true` and `Indent = true`, create an `XmlWriter` over the same `MemoryStream`, and serialize through it. `XmlReaderSettings` and `XmlReader.Create` already appear in `CreatePDIFragment`, so this stays within `System.Xml` and needs no new import. I flush the writer before rewinding the stream, because otherwise buffered output may not reach the stream yet. I don't close the writer. `CloseOutput` defaults to false, so closing would not hurt, but flushing is enough and matches how the method already treats its stream. The writer's default UTF-8 encoding may put a byte order mark at the start. The existing `StreamReader` detects it and strips it, as it already does for the default path.

I considered stripping the declaration with a string replace or a regex after the current serialization. That would copy the attribute-patching style of `CreatePDIFragment`, but it depends on the exact declaration text the serializer produces, and it is easy to get subtly wrong. Asking the writer not to emit the declaration is exact.

For an example, take a fragment holding one `Device`. Today `XML()` returns text whose first line is an XML declaration, followed by the `PDIFragment` start tag with its namespace attributes. After the change, `XML()` and `XML(false)` return that same text. `XML(true)` returns text that starts directly with the `PDIFragment` start tag and holds the same elements. A test should check that `XML(true)` does not start with `<?xml` and still deserializes through `CreatePDIFragment` to the same `Device` or `Adapter` system tag. It should also check that `XML()` equals `XML(false)`.

@@ -67,10 +67,31 @@
         /// </summary>
         public string XML()
         {
+            return XML(false);
+        }
+
+        /// <summary>
+        /// Create the xml representation of a PDIFragment, optionally without
+        /// the xml declaration so it can be embedded in another document.
+        /// </summary>
+        public string XML(bool omitXmlDeclaration)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(PDIFragment));
 
             Stream XMLStream = new MemoryStream();
-            serializer.Serialize(XMLStream, this);
+            if (omitXmlDeclaration)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = true;
+                XmlWriter writer = XmlWriter.Create(XMLStream, settings);
+                serializer.Serialize(writer, this);
+                writer.Flush();
+            }
+            else
+            {
+                serializer.Serialize(XMLStream, this);
+            }
         
             XMLStream.Flush();
             XMLStream.Position = 0;
